The test helper can only simulate a brand-new install. Every launch wipes PlayerPrefs, so no test can check what a returning player sees: coins, medikits or other saved progress surviving a restart, or a first-run grant not being paid twice. We need a way to launch the same install again, either at the main menu or straight into a mission, with statics reset as in a new process but the saved store left as the earlier run wrote it. We also want to still be able to assert on what the earlier run logged after relaunching.

Today `Launch` does three things in one go. It resets every static field in the game and engine assemblies and re-runs their type initialisers, it calls `PlayerPrefs.DeleteAll()`, and it swaps in a new `StringWriter` for the console. `Start` and `Mission` both go through `Launch`, so every entry point a test has is a fresh install. That is right for most tests, but it leaves a whole class of behaviour untestable. Whatever the game writes to PlayerPrefs (`TotalCoins`, `mediKitPack` and whatever else it persists) can only be observed within the run that wrote it, never read back by a later launch.

What I want is a second kind of launch, a relaunch of the same install. It keeps the static reset, because a new process really does start from fresh statics and singletons. It skips the wipe of the saved store. It also needs menu-level and mission-level forms, matching `Start` and `Mission`, because tests usually want to land somewhere playable.

The simplest shape is a private core with a `fresh` switch, with `Launch` and the new `Relaunch` as one-line wrappers. In the same way, `Start`/`Restart` share a core that loads MainUI and runs the engine, and `Mission`/`RestartMission` share one that sets `SelectedMissionMode` and `SelectedLevel` and loads MainSceneNew. I considered adding a `bool` parameter to `Launch`, `Start` and `Mission` instead. But `Mission` already has two parameters before `setup`, one of them optional, and a trailing flag would be easy to misread at call sites like `Game.Mission("LevelMode", 2)`. Named entry points read better in tests, and the existing signatures stay exactly as they are. Every current caller (`Game.Launch()`, `Game.Start(() => Game.Feed(...))`, `Game.Mission("SurvivalMode")`) still compiles and behaves identically, because the fresh path runs the same statements in the same order.

Skipping `DeleteAll` alone is not enough. The static reset walks every type in the engine assembly, and PlayerPrefs probably lives there with its in-memory store held in a static field. If so, nulling that field and re-running its initialiser would empty the store just as surely as `DeleteAll`. So on a relaunch I exclude `typeof(PlayerPrefs)` from the reset, and any type declared directly inside it, in case the store sits in a private helper class. On a fresh launch the filter is unchanged, and `DeleteAll` still runs afterwards. Whether the store really sits in PlayerPrefs' own statics rather than somewhere else in the stub still has to be checked. If it does live elsewhere, the exclusion has to follow it.

The log needs a decision too. A relaunch is a new process, so a new `StringWriter` is right, and `Do`'s check for "Exception:" then only sees the new run. That is consistent but it loses the earlier output. A test that spends coins and then restarts may still want to assert on what the first run printed. So I keep the earlier run's text in a read-only `EarlierLog`. A fresh launch sets it to empty, and a relaunch sets it to the current `Output` contents just before the writer is replaced. If `Output` is still null, meaning a relaunch as the very first call of the process, it also becomes empty rather than throwing.

The remaining edge case is test bleed. The store is process-wide and tests run one after another, since parallelisation is disabled. A `Relaunch` that is the first call in a test would therefore inherit whatever the previous test saved. I can't detect test boundaries from a static helper, so I document it on `Relaunch`: it is only meaningful after a launch earlier in the same test. The header comment also has to stop claiming that every start has an empty store.

Here is a concrete example. After `Game.Start()` the existing rule test reads `Game.Coins` as 300. Under the present lines, if a test then buys something and brings the balance down, a second `Game.Start()` deletes everything, and the game probably pays out its first-run amount again, so the purchase seems to have vanished. Under the new lines, `Game.Restart()` leaves `TotalCoins` where the first run wrote it. `Game.Coins` reads the lowered balance, and a game that wrongly re-grants on every launch would show up as a higher number. Likewise, `Game.RestartMission("SurvivalMode")` enters the mission with `Game.MediKits` at whatever the earlier run stored, not at 0 from an empty store.

Tests built on this should pin down a few things. Coins and medikits spent in one run still read the same after `Restart`. `Start` after that still gives the fresh-install values. `EarlierLog` contains a line from the first run, such as the AdMob or analytics messages the game prints, while `Log` starts empty for the new run. Statics really are fresh on relaunch, for example a panel that was open is gone, because `Game.Named` only finds objects from the new run.

Nothing else in the file has to move. `Do`, `Top`, `Named`, `Coins`, `MediKits`, `Ad` and `Feed` work the same after either kind of launch. A `Feed` passed as setup to `Restart` is registered after the reset, exactly as with `Start`.

@@ -1,5 +1,6 @@
 // Test helper: starts the game as the start does (its layouts, MainUI first), from fresh statics, as
-// on a new launch, and an empty PlayerPrefs store; commands go through the start's own handler.
+// on a new launch, and an empty PlayerPrefs store, or keeps that store to launch the same install
+// again; commands go through the start's own handler.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,14 +14,24 @@
 {
     public static StringWriter Output;
     public static string Log => Output.ToString();
+    /// <summary>What the run before the latest relaunch wrote; empty after a fresh launch.</summary>
+    public static string EarlierLog { get; private set; } = "";
     public static string Image => "file://" + Path.Combine(AppContext.BaseDirectory, "ad.png");
     public const string OwnApp = "https://play.google.com/store/apps/details?id=com.example.game";
 
     /// <summary>A new launch with nothing loaded; setup runs before anything starts.</summary>
-    public static void Launch(Action setup = null)
+    public static void Launch(Action setup = null) => Boot(setup, fresh: true);
+
+    /// <summary>The same install launched again: statics start over, but PlayerPrefs keeps what the
+    /// earlier run stored. Only meaningful after a launch in the same test, or the store is another test's.</summary>
+    public static void Relaunch(Action setup = null) => Boot(setup, fresh: false);
+
+    static void Boot(Action setup, bool fresh)
     {
         var types = new[] { typeof(GameController).Assembly, typeof(Engine).Assembly }.SelectMany(a => a.GetTypes())
-            .Where(t => !t.IsGenericTypeDefinition).Append(typeof(Singleton<GameController>));
+            .Where(t => !t.IsGenericTypeDefinition
+                && (fresh || (t != typeof(PlayerPrefs) && t.DeclaringType != typeof(PlayerPrefs))))
+            .Append(typeof(Singleton<GameController>));
         foreach (var type in types)
         {
             foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -29,7 +40,8 @@
             if (type.TypeInitializer != null)
                 unsafe { ((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())(); }
         }
-        PlayerPrefs.DeleteAll();
+        if (fresh) PlayerPrefs.DeleteAll();
+        EarlierLog = fresh || Output == null ? "" : Output.ToString();
         Output = new StringWriter();
         Console.SetOut(Output);
         Layouts.Register();
@@ -37,17 +49,27 @@
     }
 
     /// <summary>A new launch at the main menu.</summary>
-    public static void Start(Action setup = null)
+    public static void Start(Action setup = null) => Menu(() => Launch(setup));
+
+    /// <summary>A relaunch at the main menu, with what earlier runs saved.</summary>
+    public static void Restart(Action setup = null) => Menu(() => Relaunch(setup));
+
+    static void Menu(Action launch)
     {
-        Launch(setup);
+        launch();
         SceneManager.LoadScene("MainUI");
         Engine.Run(0.1f);
     }
 
     /// <summary>Straight into a mission, as the menus leave GameController.</summary>
-    public static void Mission(string mode, int level = 0, Action setup = null)
+    public static void Mission(string mode, int level = 0, Action setup = null) => Play(mode, level, () => Start(setup));
+
+    /// <summary>Straight into a mission after a relaunch, with what earlier runs saved.</summary>
+    public static void RestartMission(string mode, int level = 0, Action setup = null) => Play(mode, level, () => Restart(setup));
+
+    static void Play(string mode, int level, Action start)
     {
-        Start(setup);
+        start();
         Singleton<GameController>.Instance.SelectedMissionMode = mode;
         Singleton<GameController>.Instance.SelectedLevel = level;
         SceneManager.LoadScene("MainSceneNew");
